The terrain generator regularly spawns fewer trees, rocks and palms than it is set up for. Each object gets exactly one random generate point. If that point is already taken, the object is silently dropped. The later object types in a round suffer most, because more points are filled by the time their turn comes.

Designers should be able to say how many points may be tried for one object before it is given up. That way the configured counts are actually met. Leaving the setting at its default must keep today's behaviour exactly, including the random results. A round must never hang when the points run out.

Start draws one of three patterns and then runs three loops, one per prefab type, in the order the pattern dictates. Every loop body has the same shape. It draws `whichPoint` with `UnityEngine.Random.Range(0, 34)`, scans `checkIfOcuupied` to set `noGenerate`, and, if the point is free, records it at `checkIfOcuupied[cNum]`, bumps `cNum` and instantiates the prefab at `generatePoints[whichPoint]`. If the point is taken, nothing happens and the loop moves on to the next `i`. A collision therefore costs one object outright.

That loss is not evenly spread. In pattern 0 the trees go first onto an empty map, so they collide only with each other. The rocks then go onto a map already holding up to `noOfTrees` occupied points, and the palms come last. With 34 possible points, even moderate counts make the last type noticeably thinner than configured. The inspector numbers read like targets, but they behave as upper bounds. That is the gap to close.

The natural fix is to let an object try again on another point when its first pick is occupied. It must not try forever. If the three counts add up to more than 34, or the map is simply full, an unbounded retry would spin in Start and freeze the scene. So the retry needs a cap, and that cap is what designers set. I want it to be a public int next to the other inspector fields, counting the total number of picks allowed for one object.

The default has to be 1. With a single allowed pick, the new path must call `Random.Range(0, 34)` exactly once per object, just as now. Then the sequence of random numbers, and so the whole generated map for a given random state, is identical to today's. Any default above 1 would quietly change every existing map. The setting is opt-in; a designer raises it when they want the counts met.

A different route would be retrying inside each loop with `i--` on a failed pick plus a per-loop counter. That would mean adding the same counter and else-branch to all nine loops, which are near copies of each other. It is also easy to get wrong, since modifying the loop variable makes the counts harder to reason about.

Another route would be to collapse all nine loops into one spawning method and rewrite the three patterns as call sequences. That is the bigger cleanup, but it rewrites far more than this option needs. It also puts the ordering behaviour of the patterns at risk for no gain here.

What I do instead is pull the two duplicated pieces, picking a point and checking occupancy, into two small private methods. Each loop then uses them. One method returns whether a given point index appears in `checkIfOcuupied`. It does the same linear scan the loops do today, but returns on the first hit.

The other method draws a point. While the point is occupied and the attempt budget allows, it draws again, and it returns whatever it ends up with. When every allowed attempt lands on an occupied point, it returns the last, occupied, pick. The caller then sets `noGenerate` from the occupancy check, which is true in that case, and the existing `if(!noGenerate)` block skips the object exactly as today. The loops keep their `if(!noGenerate)` blocks, the `cNum` bookkeeping and the `Instantiate` calls unchanged.

This also removes an inconsistency in how `noGenerate` is computed. The tree loops reset it to false on every miss inside the scan, while the rock and palm loops reset it once before the scan. Both happen to give the right answer, because the scan breaks on the first hit. Still, two styles for one check is the kind of thing that breaks when one copy is edited. With a single `noGenerate = IsOccupied(whichPoint)` line in every loop, all nine compute it the same way. The comment about the upper bound of `Range` being exclusive moves into the picking method, next to the first of its two remaining calls.

Here is a concrete case. Take pattern 0, and say the trees have taken points 3 and 7, and the first rock draws 7. Under the present lines, the scan finds 7 in `checkIfOcuupied`, `noGenerate` is true, and that rock is never placed, so one fewer rock exists than `noOfRocks`. Under the new lines with the attempt setting at 1, the same single draw of 7 is returned, the check reports it occupied, and the rock is skipped, so the result is identical. With the setting at 5, the picker sees 7 is taken and draws again. Suppose the next draw is 12, which is free. The picker returns 12, the check reports it free, 12 is written to `checkIfOcuupied[cNum]`, and the rock appears there.

Now take counts that overfill the map, say 20 trees, 10 rocks and 10 palms, 40 objects for 34 points, with a large attempt setting. Once all 34 points are recorded, every draw is occupied. The picker stops after its budget and returns an occupied index, and the remaining objects are skipped. Start finishes, nothing hangs, and at most 34 objects exist. `cNum` can reach 34 at most, since only distinct points are ever recorded, so writing into the 35-entry `checkIfOcuupied` stays in bounds just as before.

There are a few edge cases. A setting of 0 or a negative value must not mean "never pick". The picker always makes the first draw and only loops for further attempts while the counter is below the setting, so anything at or below 1 behaves like 1. The methods only run from inside Start, after `checkIfOcuupied` has been filled with -1. An empty slot therefore never matches a real point index, and the occupancy check cannot be fooled by the zero-initialised array. The pick range stays at 0 to 33 and the array size stays at 35. Tying both to `generatePoints.Length` would be a separate change.

The generator is created from the scene setup with `AddComponent`, so a fresh component gets the field initializer of 1. Existing callers and the test that looks the object up by name keep getting the same behaviour. Nothing public is renamed. `noGenerate`, `cNum` and the array stay as they are, because the loops still use them.

A test should pin down two things. First, with the setting left at 1 and a fixed random state, the same number of each prefab must appear as before. Second, with counts summing to at most 34 and a generous attempt setting, the number of spawned trees, rocks and palms should match the configured counts in practice. And with counts above 34, Start must still return, with no more than 34 objects placed.

@@ -19,11 +19,46 @@
     //Where it should be generated
     public Transform[] generatePoints;
 
+    //How many random points may be tried for one object before it is given up, 1 means a single try
+    public int placementAttempts = 1;
+
     //To keep track if a generate points is being currently occupied by something so another does not spawn on top of it
     private int[] checkIfOcuupied = new int[35];
     private int cNum;
     private bool noGenerate; //when true no generation of the prefab should not take place
 
+    //Picks a generate point, trying again on occupied ones until placementAttempts picks have been made
+    //If every pick is occupied the last one is returned, so the occupied check skips the object
+    private int PickGeneratePoint()
+    {
+        // The upper bound is exclusive, so this picks points 0 to 33.
+        int whichPoint = UnityEngine.Random.Range(0, 34);
+
+        for (int attempt = 1; attempt < placementAttempts; attempt++)
+        {
+            if(!IsOccupied(whichPoint))
+            {
+                break;
+            }
+            whichPoint = UnityEngine.Random.Range(0, 34);
+        }
+
+        return whichPoint;
+    }
+
+    //Checking if the generation point is already occupied or not
+    private bool IsOccupied(int point)
+    {
+        for (int k = 0; k < checkIfOcuupied.Length; k++)
+        {
+            if(point == checkIfOcuupied[k])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,22 +79,10 @@
             //First part of map contains trees
             for (int i = 0; i < noOfTrees; i++)
             {
-                // The upper bound is exclusive, so this picks points 0 to 33.
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }else{
-                        // Resetting to false on a miss clears the previous verdict.
-                        noGenerate = false;
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -73,19 +96,10 @@
             //Next part of map contains rocks
             for (int i = 0; i < noOfRocks; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                noGenerate = false;
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -98,19 +112,10 @@
             //Next part of map contains palm trees
             for (int i = 0; i < noOfPalm; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                noGenerate = false;
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -127,19 +132,10 @@
             //First part of map contains palm trees
             for (int i = 0; i < noOfPalm; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                noGenerate = false;
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -154,19 +150,10 @@
             //Next part of map contains rocks
             for (int i = 0; i < noOfRocks; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                noGenerate = false;
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -179,21 +166,10 @@
             //Next part of map contains trees
             for (int i = 0; i < noOfTrees; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                    else{
-                        noGenerate = false;
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -210,19 +186,10 @@
             //First part of map contains rocks
             for (int i = 0; i < noOfRocks; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                noGenerate = false;
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -236,19 +203,10 @@
             //NextPart of map part of map contains palm trees
             for (int i = 0; i < noOfPalm; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                noGenerate = false;
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
@@ -264,21 +222,10 @@
         //Next part of map part of map contains trees
             for (int i = 0; i < noOfTrees; i++)
             {
-                int whichPoint = UnityEngine.Random.Range(0, 34);
-
-                //Checking if the generation point is already occupied or not
-                for (int k = 0; k < checkIfOcuupied.Length; k++)
-                {
-                    if(whichPoint == checkIfOcuupied[k])
-                    {
-                        noGenerate = true;
-                        break;
-
-                    }
-                    else{
-                        noGenerate = false;
-                    }
-                }
+                int whichPoint = PickGeneratePoint();
+
+                //Checking if the generation point is already occupied or not
+                noGenerate = IsOccupied(whichPoint);
 
                 //If the index we have got by whichPoint is not occupied already then allow generation
                 if(!noGenerate){
